Circle detection always searches the full range of radii it derives from the image size. A caller who already knows roughly how large the circle is cannot say so, and may get a circle of an impossible size. Let callers optionally give a smallest and largest acceptable radius in pixels. A returned circle must respect them, impossible limits should fail with a clear message, and calls without limits must behave as before.

Detect takes the image, the click and an edge influence fraction, and nothing about size. Every radius the search considers comes from minimumRadius and maximumRadius, and the refinement even accepts anything from 3 up to maximumRadius + 3. Someone measuring a part whose hole is about 40 pixels in radius has no way to rule out a much larger arc that happens to score well through the same edge point. Checking the radius after the call does not help much, because by then the right circle has already lost to the wrong one. The limits have to act while candidates are being chosen.

I add two trailing optional parameters, smallestRadius defaulting to 0 and largestRadius defaulting to positive infinity. Existing calls, including the one that passes only a bitmap and a point, still compile, and the defaults change neither bound. The limits only narrow the automatic range. Letting them widen it would change how far the engine looks and how it weighs size, which is a different feature.

The size weight needs care. It takes maximumRadiusLog, and if that followed the caller's maximum, scores would shift with the limits. With the maximum of 416 from the comment, radius 40 weighs about 0.89; computed from a maximum of 45 it would weigh about 0.99, which makes a doubtful circle look better only because the caller narrowed the range. So I narrow minimumRadius and maximumRadius after the logarithm has been taken, and reword the weight comment, since 1.0 is now reached at the maximum before any caller limit.

Both bounds are whole pixels, so fractional limits round inward: 34.5 becomes 35 and 45.5 becomes 45. I compare them as doubles before casting, so an infinite smallest radius never reaches the cast. Writing the test as a negated less-or-equal also sends NaN to the failure. Limits of 99.4 and 99.8 give 100 and 99, so they fail with the new message, as do swapped limits or a smallest radius above the automatic maximum. The refinement needs its own check. With maximumRadius narrowed to 45, the existing allowance still lets a testedRadius of 46 through, because 46 is below 48. Comparing directly with smallestRadius and largestRadius stops that, while an unlimited call keeps its 3-pixel allowance.

A test should draw a disc of known radius, click its edge, and check that limits around that radius return a circle inside them. Limits that exclude the true radius should give either no circle or one within the limits, never the excluded size. Swapped limits should return a null Circle with the new message. Finally, a call without limits should equal one that passes 0 and positive infinity explicitly.

@@ -54,10 +54,17 @@
     /// </summary>
     public const double DefaultEdgeInfluenceFraction = 0.005;
 
+    /// <summary>
+    /// smallestRadius and largestRadius are inclusive limits in pixels on the returned radius.
+    /// They only narrow the range derived from the image size and never widen it. Whole-pixel
+    /// radii are searched, so limits of 34.5 and 45.5 allow 35 to 45.
+    /// </summary>
     public static DetectionResult Detect(
         BitmapSource source,
         Point requestedPoint,
-        double edgeInfluenceFraction = DefaultEdgeInfluenceFraction)
+        double edgeInfluenceFraction = DefaultEdgeInfluenceFraction,
+        double smallestRadius = 0.0,
+        double largestRadius = double.PositiveInfinity)
     {
         var pixels = PixelBuffer.From(source);
         var width = pixels.Width;
@@ -140,8 +147,21 @@
         // The arc covers ±50° around the tested direction, so 21 samples are spaced 5° apart.
         const double arcTolerance = 50.0 * Math.PI / 180.0;
 
-        // The weight rises from 0.72 at radius 0 to 1.0 at maximumRadius, mildly favouring larger
-        // circles. With a maximum of 416 and a radius of 20: 0.72 + 0.28 × ln21/ln417 ≈ 0.86.
+        // The caller's limits are applied only after maximumRadiusLog is taken, so a circle scores
+        // the same with or without them. The negated comparison also rejects NaN limits.
+        var limitedMinimum = Math.Ceiling(Math.Max(minimumRadius, smallestRadius));
+        var limitedMaximum = Math.Floor(Math.Min(maximumRadius, largestRadius));
+        if (!(limitedMinimum <= limitedMaximum))
+        {
+            return Failure("AUTO CIRCLE: no radius to search within the given limits");
+        }
+
+        minimumRadius = (int)limitedMinimum;
+        maximumRadius = (int)limitedMaximum;
+
+        // The weight rises from 0.72 at radius 0 to 1.0 at the maximum before any caller limit,
+        // mildly favouring larger circles. With a maximum of 416 and a radius of 20:
+        // 0.72 + 0.28 × ln21/ln417 ≈ 0.86.
         static double AdaptiveSizeWeight(double radius, double maximumRadiusLog)
         {
             return 0.72 + 0.28 * Math.Log(1.0 + radius) / maximumRadiusLog;
@@ -316,8 +336,10 @@
                  radiusStep++)
             {
                 var testedRadius = arcRadius + radiusStep;
-                // Refined radii may go up to 3 pixels past maximumRadius but never below 3.
-                if (testedRadius < 3 || testedRadius > maximumRadius + 3)
+                // Refined radii may go up to 3 pixels past maximumRadius but never below 3, and
+                // never outside the caller's limits.
+                if (testedRadius < 3 || testedRadius > maximumRadius + 3 ||
+                    testedRadius < smallestRadius || testedRadius > largestRadius)
                 {
                     continue;
                 }
